Tour spots on a preset tour can only be held as a plain array, so code that builds a tour step by step must resize and copy that array itself. Let callers append one or more spots in order, even when the tour has none yet.

The spots live in `tourSpotField`, a bare `PTZPresetTourSpot[]`, and the comment on that field says no TourSpot element is written when it is null. An array cannot grow in place, so a caller who wants one more spot has to check for null, allocate a longer array, copy the old items over and assign the result. The order of a tour is its meaning, so a slip in that copying changes the tour itself, and the step belongs on the class that owns the field.

I add a method, `AddTourSpots`, with a `params` argument, so a single spot and a prepared batch go through the same call. Turning the member into a list would be tidier for building, but it would change a public type that other code probably assigns and reads as an array. A method leaves that type alone, and since it is not a property it adds no member that needs an XML attribute.

Take a tour whose field is null. Today, appending spot A means the caller creates a one-item array; with the new method, `AddTourSpots(A)` treats the null as zero items and the field becomes [A]. For a tour holding [A, B], `AddTourSpots(C, D)` gives [A, B, C, D]. `Array.Resize` allocates a new array whenever the length changes, so an array the caller handed over or fetched earlier keeps its two items. Passing the tour's own array back in is also safe and repeats the items once.

A null argument array throws `ArgumentNullException`, because it is more likely a mistake than a wish to add nothing. Calling with no spots on a null field leaves an empty array, which I state in the summary. The field comment says its content comes from reading, so it has to mention appended spots too. A test should pin down the null start, the order after two calls, and that an array fetched earlier is untouched.

@@ -32,7 +32,8 @@
         private PTZPresetTourStartingCondition startingConditionField;
         
         /// <summary>
-        /// Holds every tour spot read from repeated TourSpot elements; when it is null the writer
+        /// Holds every tour spot read from repeated TourSpot elements or appended through
+        /// AddTourSpots; when it is null the writer
         /// skips the loop and emits no TourSpot element at all.
         /// </summary>
         private PTZPresetTourSpot[] tourSpotField;
@@ -114,6 +115,20 @@
             {
                 this.tourSpotField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends the given spots, in order, after the ones already in the tour. The result is
+        /// stored in a new array, so an array obtained from TourSpot earlier does not change.
+        /// Calling it without any spot on a tour whose array is null leaves an empty array.
+        /// </summary>
+        public void AddTourSpots(params PTZPresetTourSpot[] spots)
+        {
+            if (spots == null)
+                throw new ArgumentNullException(nameof (spots));
+            int count = tourSpotField == null ? 0 : tourSpotField.Length;
+            Array.Resize(ref tourSpotField, count + spots.Length);
+            spots.CopyTo(tourSpotField, count);
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
